Converting seams to separate entities always leaves the original contour in the result, stripped to a zero-width seam. Someone who wants only the seam outline, for instance to cut along it, has to find and delete those contours afterwards. Let callers ask for the result without the original contours. An entity whose seam yields nothing must not disappear, and existing calls must behave as they do now.

ConvertSeamsToEntities adds the converted seam pieces of each entity to finalEntities and then, without any condition, adds the entity itself with a zero-width seam and its non-notch dynamic entities. The contour is therefore always part of the result. A caller that wants only the seam outline gets a mixed set in which the stripped contour is a new instance made by With, so it cannot simply be matched by reference against the entities in previousEntities. The method is the one place that knows which entity is the contour and which are the pieces, so the choice belongs here.

I add a trailing optional parameter, keepOriginalEntities, with true as its default. Calls with two arguments still compile and take the same path as before. Filtering the result afterwards would be the alternative, but the result also goes through merging of repairable entities, and a contour could by then have been merged into something else. Leaving it out before that step avoids the question. One thing an optional parameter can upset is code that passes the method as a delegate; I think that is unlikely, but it still has to be checked.

The case that needs care is an entity whose seam gives no pieces. If the flag alone decided, such an entity would land in previousEntities with nothing in finalEntities to stand for it, and a caller that swaps one set for the other would probably lose it from the pattern. So the contour is left out only when its seam produced at least one entity. To know that, I put the converted pieces in a list first and look at its count, which also means the sequence is enumerated only once.

Take one entity whose seam converts to three distinct pieces. Today finalEntities holds four entities after the loop: the three pieces and the stripped contour. With the new parameter left at its default it still holds four; with false it holds three. Take a second entity whose seam converts to nothing. Today the set holds one entity, the stripped contour, and it holds that same one under either value of the parameter. Because every pass still adds something, the check for an empty set keeps its meaning, but the comment above it speaks of the stripped entity in every pass and has to be reworded. The description at the top of the file needs the same correction.

One consequence should be stated in the method's summary: a contour that is left out takes its other dynamic entities with it, since they live on the stripped entity. That follows from the request, and previousEntities still contains the untouched original for anyone who needs them. Tests should pin down the default result, the result without contours for an entity with pieces, the entity without pieces under false, and that previousEntities holds every given entity in all of these cases.

@@ -3,7 +3,8 @@
  * method and Reverse return a new instance. Two seams are equal when their layers and styles match
  * and their widths differ by less than 0.01. ConvertSeamsToEntities turns the seams of given
  * entities into separate entities. It then strips each original entity to a zero-width seam with
- * no notches and merges any entities that can be repaired.
+ * no notches, or leaves it out on request when its seam gave any entities, and merges any
+ * entities that can be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,16 @@
         }
     }
         
+    /// <summary>
+    /// Turns the seams of the given entities into separate entities. When
+    /// <paramref name="keepOriginalEntities"/> is false, an original entity is left out of the
+    /// final entities, together with its other dynamic entities, provided that its seam gave at
+    /// least one entity. An original without any seam entities is always kept.
+    /// </summary>
     public static (IReadOnlyCollection<Entity> previousEntities, IReadOnlyCollection<Entity> finalEntities)
         ConvertSeamsToEntities(EntityGroupResult groupedEntities,
-                               IEnumerable<ContinuousEntity> entitiesToConvert)
+                               IEnumerable<ContinuousEntity> entitiesToConvert,
+                               bool keepOriginalEntities = true)
     {
         var previousEntities = new HashSet<Entity>();
         var finalEntities = new HashSet<Entity>();
@@ -136,17 +144,23 @@
             var seamEntities = groupedEntities.SeamAsEntities(entity);
             previousEntities.Add(entity);
 
-            finalEntities.UnionWith(seamEntities.ConvertAnyNotchPrimitiveToLineEntity(entity.Seam.Layer));
+            var convertedEntities = seamEntities.ConvertAnyNotchPrimitiveToLineEntity(entity.Seam.Layer).ToList();
+            finalEntities.UnionWith(convertedEntities);
 
-            var dynamicEntities = entity.DynamicEntities.Where(de => de is not Notch).ToList();
+            // An entity whose seam gave nothing is kept in any case, otherwise it would vanish
+            // without a replacement.
+            if (keepOriginalEntities || convertedEntities.Count == 0)
+            {
+                var dynamicEntities = entity.DynamicEntities.Where(de => de is not Notch).ToList();
 
-            // The original entity is kept with a zero-width seam and no notches. Its other dynamic
-            // entities stay in place.
-            finalEntities.Add(entity.With(seam: entity.Seam.WithWidth(0), dynamicEntities: dynamicEntities.AsReadOnly()));
+                // The original entity is kept with a zero-width seam and no notches. Its other
+                // dynamic entities stay in place.
+                finalEntities.Add(entity.With(seam: entity.Seam.WithWidth(0), dynamicEntities: dynamicEntities.AsReadOnly()));
+            }
         }
 
-        // Each pass of the loop adds at least the stripped entity, so this set is empty only when
-        // no entities were given.
+        // Each pass of the loop adds seam entities, the stripped entity or both, so this set is
+        // empty only when no entities were given.
         if (finalEntities.Count == 0)
         {
             // No entities to convert, so return the original entities
